When a block is built with two templates whose names match, ignoring case, the later one silently takes the earlier one's place. A script author who reuses a name by accident gets no hint that a template is gone. We want a warning in the trace output when this happens, and a way to ask a finished block which declarations were replaced in it and in everything nested in it, with readable descriptions that say where. Copied blocks must keep that information. The debugger should summarise a block at a glance. Which template wins must not change.

The constructor fills a dictionary that compares names with `StringComparer.OrdinalIgnoreCase`, and it does so through the indexer: `byName[template.Name] = template`. An indexer assignment does not care whether the key is already there. If two declarations share a name, the second overwrites the first, and the block that comes out has no trace of the first one. Nothing is thrown, logged or recorded, so the only symptom is a template that behaves differently from the one the author is looking at.

Take a block built with templates named `Deploy` and `deploy`, in that order. Under the present lines `Templates` has a count of 1, the stored key is still `Deploy` because assigning to an existing key keeps the key, and the value is the second template. Anyone who inspects the block sees a perfectly ordinary single entry. With the new lines `Templates` is exactly the same, but `ReplacedTemplates` holds the first template and the trace output gets the warning `Template 'deploy' replaces an earlier declaration of 'Deploy'.` I print both spellings because a difference in case is the likeliest way to miss the clash by eye.

The tempting alternative is to switch to `Add` and let the duplicate throw. That would turn scripts that load today into failures, and the token processor builds its blocks through this very constructor from parsed input. Last declaration wins is the behaviour people may already depend on, so I leave it alone and only make it observable. The assignment itself stays as it is, after a `TryGetValue` that looks for an earlier entry. A null name still fails with an `ArgumentNullException` from the dictionary, just one call sooner.

I want both a trace warning and recorded data, because they serve different moments. The warning appears as soon as the block is constructed, without any caller having to cooperate. At that point, though, `Parent` is not set, since owning statements assign it after they take the block, so the constructor cannot say which kind of statement the block belongs to. The recorded list can be read later, when the owner is known, which is what `DescribeReplacedTemplates` does. I pass the finished message to the single-argument `Trace.TraceWarning`, so braces in a template name are not taken for format placeholders.

`Copy` is the part that would quietly undo the work. It builds the new block from `Templates.Values`, which contains only the surviving templates, so a copy would come out with an empty list. Iteration blocks, try handlers and named templates all keep a copy of the block they are given rather than the block itself, so most nested duplicates would vanish from the report. I therefore have `Copy` carry `ReplacedTemplates` over through a private `init` accessor. The warning does not repeat, because the surviving templates already have distinct names under the same comparer.

For the nested report I build on `Traverse`, which gives a context for the block itself, then for each nested block and template body. `EnumerateStatements` would be the wrong base, since it yields statements and not the scopes that hold the templates. Each description looks up the surviving template by the replaced one's name and appends the owner: `a script or template body` when `Parent` is null, in line with the comment on that property, or `a block of` followed by the statement's type name otherwise. For the example above, in a root block, the text is `Template 'deploy' replaces an earlier declaration of 'Deploy' in a script or template body.`

A few edge cases need care. With three declarations of one name the list holds the first two in order, and both descriptions name the third as the winner, while the trace shows each replacement as it occurs. Passing the same instance twice loses nothing, so a `ReferenceEquals` check keeps that quiet. A duplicate inside the body of a template that was itself replaced is probably not reported by the nested walk, as the walk most likely follows only the templates a block kept; it still produces its own trace warning when that inner block is constructed.

The debugger summary is small but belongs here. It shows the number of statements, templates and replaced templates together with the owner, so a block that lost a declaration stands out while stepping. It reuses the same owner text as the descriptions, which keeps the two from drifting apart.

A test should pin the `Deploy` and `deploy` case: one surviving template, which is the second instance, and one replaced template, which is the first. It should also check that a copy reports the same replaced template, that distinct names and a repeated instance report nothing, and that a duplicate in a nested block shows up when the outer block is asked. The compiler already walks the script with `Traverse`, so it could later turn these descriptions into compile messages, but that is a separate decision.

@@ -1,10 +1,12 @@
 using System.Collections.Immutable;
+using System.Diagnostics;
 
 namespace Privobex.ExecutionEngine;
 
 /// <summary>
 /// A block of statements with the templates declared in it.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class ScopedStatementBlock
 {
     public ScopedStatementBlock(IEnumerable<Statement> statements, IEnumerable<NamedTemplate>? templates = null)
@@ -13,9 +15,20 @@
         this.Statements = [.. statements];
 
         var byName = new Dictionary<string, NamedTemplate>(StringComparer.OrdinalIgnoreCase);
+        var replaced = ImmutableArray.CreateBuilder<NamedTemplate>();
         foreach (var template in templates ?? [])
+        {
+            if (byName.TryGetValue(template.Name, out var earlier) && !ReferenceEquals(earlier, template))
+            {
+                replaced.Add(earlier);
+                Trace.TraceWarning($"{DescribeReplacement(template, earlier)}.");
+            }
+
             byName[template.Name] = template;
+        }
+
         this.Templates = byName;
+        this.ReplacedTemplates = replaced.ToImmutable();
     }
 
     public ImmutableArray<Statement> Statements { get; }
@@ -24,11 +37,22 @@
     /// Gets the statement that owns this block, or null for a script or template body.
     /// </summary>
     public Statement? Parent { get; internal set; }
+    /// <summary>
+    /// Gets the templates that a later declaration of the same name in this block replaced, in declaration order.
+    /// </summary>
+    public ImmutableArray<NamedTemplate> ReplacedTemplates { get; private init; }
+
+    private string OwnerDescription => this.Parent is null ? "a script or template body" : $"a block of {this.Parent.GetType().Name}";
+    private string DebuggerDisplay => $"Statements: {this.Statements.Length}, templates: {this.Templates.Count}, replaced: {this.ReplacedTemplates.Length}, in {this.OwnerDescription}";
 
     /// <summary>
-    /// Returns a new block with the same statements and templates and no parent.
+    /// Returns a new block with the same statements, templates and replaced templates and no parent.
     /// </summary>
-    public ScopedStatementBlock Copy() => new(this.Statements, this.Templates.Values);
+    public ScopedStatementBlock Copy() => new(this.Statements, this.Templates.Values)
+    {
+        // the surviving templates alone no longer show what was replaced
+        ReplacedTemplates = this.ReplacedTemplates
+    };
 
     public void Write(ScriptWriter writer)
     {
@@ -66,6 +90,25 @@
     /// </summary>
     public IEnumerable<ScriptTraversalContext> Traverse() => Traverse(new ScriptTraversalContext(this, null));
 
+    /// <summary>
+    /// Describes every replaced template of this block and of the blocks and template bodies nested in it.
+    /// </summary>
+    public IEnumerable<string> DescribeReplacedTemplates()
+    {
+        foreach (var context in this.Traverse())
+        {
+            var scope = context.Scope;
+            foreach (var replaced in scope.ReplacedTemplates)
+            {
+                var kept = scope.Templates[replaced.Name];
+                yield return $"{DescribeReplacement(kept, replaced)} in {scope.OwnerDescription}.";
+            }
+        }
+    }
+
+    private static string DescribeReplacement(NamedTemplate kept, NamedTemplate replaced) =>
+        $"Template '{kept.Name}' replaces an earlier declaration of '{replaced.Name}'";
+
     private static IEnumerable<ScriptTraversalContext> Traverse(ScriptTraversalContext context)
     {
         yield return context;
